Daily search-cluster statistics quietly lose data. When more than 100 valid campaign–product pairs are passed, only the first 100 are requested and the caller gets no sign that the rest are missing. A 31-day period is refused, although the shared promotion period check accepts it, and a start date after the end date is answered with a message about the 30-day maximum.

Return statistics for every valid pair over any period that check allows, with its error messages for bad periods, even if this takes several requests. Calls that fit one request today must behave as before.

The daily cluster statistics method treats the limits of one HTTP request as limits of the whole call. It filters out pairs with non-positive ids, collapses duplicates, and then applies Take(100). Whatever lies past the hundredth distinct pair is thrown away, and the comment above the query says so openly: those pairs are silently dropped.

That silence is the worst part. The result is a flat list of daily records, and a pair with no records looks exactly like a pair that has no cluster traffic. WbKeywordDailyAnalyticsService passes its items and dates straight into this method and returns the answer, so a shop with many advertised products can probably end up with analytics that look complete and are not.

The period has a related flaw. The present condition rejects a DayNumber difference above 29, so 30 inclusive days is the most it takes. ValidatePromotionPeriod, which the other promotion statistics use, rejects only a difference above 30, so it takes 31. A full calendar month such as January is therefore fine for campaign statistics and refused for clusters. The same condition also covers dateFrom > dateTo, so reversed dates are answered with a text about a 30-day maximum, which points the reader at the wrong mistake.

I want the method to accept everything that is valid and to keep the request limits as an internal matter. The pairs are cut into groups of at most 100, the period into windows of at most 30 days, and each combination of group and window becomes one request. The two numbers become named constants whose comment says that they describe a single request, because confusing the two meanings is what causes the problem.

Throwing when there are more than 100 pairs would be a smaller change and would at least end the silence. It would also push the same splitting loop onto every caller, and calls that return something today would start to fail. The constraint belongs to the endpoint, so the client is the right place to absorb it.

For the period I reuse ValidatePromotionPeriod and do not lift the upper bound altogether. An unlimited range could turn one call into a long series of requests, and I have no ground for assuming that the service keeps older cluster data. With the shared check the period yields at most two windows, and cluster figures can cover the same dates as the other promotion figures. The exception type stays ArgumentException; only the message differs, and for reversed dates it now names the real mistake.

Take 130 distinct valid pairs over seven days. Under the present lines normalizedItems holds 100 entries, one body is posted, and 30 pairs vanish. Under the new lines normalizedItems holds all 130, Chunk gives groups of 100 and 30, the week gives one window, and two requests go out. Their records are joined in that order.

Now take one pair from 2024-01-01 to 2024-01-31. The difference is 30, which is above 29, so today the call throws before any request is built. Afterwards the shared check passes, because 30 is not above 30, and the split gives 2024-01-01 to 2024-01-30 and then 2024-01-31 to 2024-01-31. The one-day window is a legal request: equal dates have a difference of 0, which the present condition already lets through.

The windows must neither overlap nor leave a gap, since an overlapping day would come back twice and inflate any sum made over the records. I step through day numbers: each window begins exactly 30 days after the previous one and ends at the smaller of its own last day and the end of the period. Counting in day numbers also avoids asking DateOnly for a date past its maximum when the period ends at the very edge of the calendar. Groups cannot share a pair either, because Distinct runs over the whole list before the split.

The requests run one after another and not in parallel. Advertising endpoints are usually rate-limited, and a burst from one call would compete with other work on the same token. The request code passes through SendWithRetryAsync, which probably handles throttling, though I still have to check how long it waits when several requests follow each other closely. Sequential awaiting also gives a fixed order: groups in input order, and inside each group the windows from earliest to latest.

If a later request fails, nothing in the loop catches the exception, so it reaches the caller and the records gathered so far are discarded. I choose that deliberately. Returning the part that succeeded would bring back the very defect I am removing, a list that looks whole and is not. The Russian summary states this, so that a caller knows a returned list is complete with respect to what was asked.

Structurally, the body that builds the payload and reads the answer moves into a private method that sends exactly one request for the group and window it receives. The serialised text is still created once per request and reused by retries. The public signature does not change. A call with up to 100 distinct pairs and up to 30 days gives one group and one window, so it posts the same pairs and dates as now. When no valid pair remains, the early return of an empty array still comes before the loop, so nothing is sent.

Several comments become false and have to follow: the file header, the summary that promises a single operation without a loop, the note on dropped pairs, and the remark in ValidatePromotionPeriod that its bound is one day wider than the cluster limit. That last one now explains why cluster statistics share the bound and still need a split.

Tests should use a stub handler that records request bodies. One case sends 101 distinct pairs and expects two posts, with 100 and 1 items, and records from both answers in the result. Another sends a 31-day period and checks the from and to of both bodies. Boundary cases should hold 100 pairs over 30 days to exactly one post, and check that 32 days and reversed dates raise ArgumentException with no request sent. A last case lets the second request fail and expects an exception, not a shortened list.

@@ -1,8 +1,9 @@
 /*
  * Covers the promotion (advertising) calls of the shared WB API client: it fetches daily
- * search-cluster statistics, posts minus-phrases for a campaign and product, and switches campaign
- * status. Helpers check and canonicalise placement, payment and bid strings, read a campaign id
- * from a response body, and check period bounds. Every network call goes through
+ * search-cluster statistics, in several requests when one cannot hold them, posts minus-phrases
+ * for a campaign and product, and switches campaign status. Helpers check and canonicalise
+ * placement, payment and bid strings, read a campaign id from a response body, check period bounds
+ * and split a period into request windows. Every network call goes through
  * SendWithRetryAsync with a factory that builds a fresh authorised request. Responses are then
  * checked by a success helper before anything is read, and all of them share the client's
  * _jsonOptions.
@@ -18,10 +19,17 @@
 
 public sealed partial class WbApiClient : IDisposable
 {
+    // Limits of a single search-cluster statistics request, not of the whole call: larger inputs
+    // are split into several requests.
+    private const int KeywordStatisticsPairsPerRequest = 100;
+    private const int KeywordStatisticsDaysPerRequest = 30;
+
     /// <summary>
     /// Возвращает дневную статистику по поисковым кластерам через официальный advert-api.
-    /// В запросе можно передать до 100 уникальных пар «кампания — товар», поэтому товары и кампании
-    /// обрабатываются блоком одной операцией, без цикла по отдельным объявлениям.
+    /// Один запрос вмещает до 100 уникальных пар «кампания — товар» и до 30 дней, поэтому пары
+    /// и период делятся на блоки, а ответы собираются в один список. Период ограничен 31 днём,
+    /// как и в остальной статистике продвижения. Если хотя бы один запрос завершился ошибкой,
+    /// метод выбрасывает исключение и не возвращает частичный результат.
     /// </summary>
     public async Task<IReadOnlyList<PromotionKeywordDailyStatistic>> GetPromotionKeywordDailyStatisticsAsync(
         string personalToken,
@@ -32,19 +40,16 @@
     {
         ValidateToken(personalToken);
         ArgumentNullException.ThrowIfNull(items);
-        // DayNumber difference is exclusive, so at most 29 means at most 30 inclusive days: a span
-        // with a difference of 29 passes, and one with 30 is rejected, as is a start after the
-        // end.
-        if (dateFrom > dateTo || dateTo.DayNumber - dateFrom.DayNumber > 29)
-            throw new ArgumentException("Дневная статистика поисковых кластеров запрашивается максимум за 30 дней.");
-
-        // Filtering comes before Distinct and Take, so invalid or repeated pairs do not use up any
-        // of the 100 slots. Duplicates are judged by the request item's own equality, and pairs
-        // beyond the first 100 are silently dropped.
+        // The bounds are those of the other promotion statistics. The narrower limit of one
+        // cluster request is met by splitting the period below.
+        ValidatePromotionPeriod(dateFrom, dateTo);
+
+        // Filtering and Distinct come before the split into batches, so invalid or repeated pairs
+        // take no room in a request and no pair is requested twice. Duplicates are judged by the
+        // request item's own equality, and every remaining pair is requested.
         var normalizedItems = items
                               .Where(item => item.CampaignId > 0 && item.NmId > 0)
                               .Distinct()
-                              .Take(100)
                               .Select(item => new PromotionKeywordDailyItemDto
                               {
                                   AdvertId = item.CampaignId,
@@ -55,13 +60,44 @@
         if (normalizedItems.Length == 0)
             return Array.Empty<PromotionKeywordDailyStatistic>();
 
+        // Requests run one after another, which keeps the order stable: batches in input order,
+        // and within a batch the windows from earliest to latest. A failed request is not caught
+        // here, so the caller never receives an incomplete list.
+        var statistics = new List<PromotionKeywordDailyStatistic>();
+        foreach (var batch in normalizedItems.Chunk(KeywordStatisticsPairsPerRequest))
+        {
+            foreach (var (windowFrom, windowTo) in SplitKeywordStatisticsPeriod(dateFrom, dateTo))
+            {
+                statistics.AddRange(await RequestPromotionKeywordDailyStatisticsAsync(
+                                        personalToken,
+                                        batch,
+                                        windowFrom,
+                                        windowTo,
+                                        cancellationToken));
+            }
+        }
+
+        return statistics.ToArray();
+    }
+
+    /// <summary>
+    /// Sends exactly one statistics request and reads its answer. The caller keeps the items and
+    /// the period within the limits of a single request.
+    /// </summary>
+    private async Task<IReadOnlyList<PromotionKeywordDailyStatistic>> RequestPromotionKeywordDailyStatisticsAsync(
+        string personalToken,
+        PromotionKeywordDailyItemDto[] items,
+        DateOnly dateFrom,
+        DateOnly dateTo,
+        CancellationToken cancellationToken)
+    {
         // Invariant culture keeps the yyyy-MM-dd form independent of the thread culture. The body
         // is serialised once and reused by every retry.
         var payload = JsonSerializer.Serialize(new PromotionKeywordDailyStatisticsRequestDto
         {
             From = dateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             To = dateTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            Items = normalizedItems,
+            Items = items,
         }, _jsonOptions);
         // A sent HttpRequestMessage cannot be sent again, so the lambda builds a new request and
         // StringContent on each call from the same payload string.
@@ -94,6 +130,23 @@
         {
             if (stream is not null)
                 await stream.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Cuts an inclusive period into consecutive inclusive windows that fit one request each.
+    /// Windows neither overlap nor leave gaps, so no day is counted twice or lost; the last one
+    /// may be shorter, down to a single day.
+    /// </summary>
+    private static IEnumerable<(DateOnly From, DateOnly To)> SplitKeywordStatisticsPeriod(
+        DateOnly dateFrom,
+        DateOnly dateTo)
+    {
+        // Day numbers are plain integers, so stepping past the end cannot overflow DateOnly.
+        for (var start = dateFrom.DayNumber; start <= dateTo.DayNumber; start += KeywordStatisticsDaysPerRequest)
+        {
+            var end = Math.Min(start + KeywordStatisticsDaysPerRequest - 1, dateTo.DayNumber);
+            yield return (DateOnly.FromDayNumber(start), DateOnly.FromDayNumber(end));
         }
     }
 
@@ -326,8 +379,8 @@
     {
         if (dateFrom > dateTo)
             throw new ArgumentException("Дата начала не может быть позже даты окончания.");
-        // The bound is inclusive up to 31 days: a difference of 30 passes. This is one day wider
-        // than the cluster statistics limit above.
+        // The bound is inclusive up to 31 days: a difference of 30 passes. Cluster statistics share
+        // it, but one such request holds a day less, so they split the period into windows.
         if (dateTo.DayNumber - dateFrom.DayNumber > 30)
             throw new ArgumentException("Статистика WB Продвижения доступна максимум за 31 календарный день.");
     }
